On the events screen the days run from earliest to latest, but the events inside one day appear in whatever order the store's data delivers them, so an evening event can sit above a morning one. Visitors reading a day from top to bottom get a misleading schedule. Each day's events should be listed by start time, with the same days, labels and hiding of past days as today.

buildDisplayList first drops everything dated before midnight today, then reduces the remaining events to distinct dates, and for each date goes back to the full events sequence to collect the ones that fall on it. The only sort is the final OrderBy, and it works on the groups' own date, which has no time part. Nothing orders the events that go into a GroupedEvent, so they keep the order of the incoming sequence. The date property does carry a time, since the code has to take .Date from it to find the day.

Suppose today is 1 June 2019 and the events arrive as 3 June 18:00, 2 June 12:00, 3 June 10:00. The present query gives 2 June with its noon event, then 3 June with 18:00 above 10:00. With the new query the days are the same, but 3 June reads 10:00 and then 18:00. Its labels stay the weekday name and 06/03/19, because the same two format strings are applied to the same day value.

The smallest remedy would be a second OrderBy inside the inner Where. That works, but it leaves a query that walks the whole input once for the dates and once more for every distinct day, with two sorts doing related jobs. I prefer to sort the kept events once by date and time and then use GroupBy on the day. GroupBy yields groups in the order their keys first appear and keeps the element order inside each group, so one sort settles both the days and the events within them. The separate sort on groups and the Distinct step are then unnecessary. Sorting in the store service would be another option, but ordering for display belongs with the code that builds the display, and this way it holds whatever order the data comes in.

A few edges need care. OrderBy is stable, so two events at the same moment keep their arrival order. Filtering before grouping loses nothing from today's group, since the cut-off is midnight: at 15:00 a 09:00 event from the same day is still listed, as it is now. I also read the current day once before the query; at present it is read again for each event, so a call that straddles midnight could judge events against two different days. An empty input still gives an empty list. The opening comment should say that both levels run in time order, and the comment above the query has to describe the new steps.

A test should feed events out of order over at least two future days and check the order of the days, the order within a day, and the labels. It should also cover two events with an identical time, and an event from earlier today next to one from yesterday, where only the former may remain.

@@ -1,7 +1,8 @@
 /*
  * Lists the current store's upcoming events grouped by day, using the base collection view model's
  * load and display flow. Loading asks the store service for the current store's events, and
- * buildDisplayList turns them into day groups on the main thread. A store change message renames
+ * buildDisplayList turns them into day groups and shows them from the main thread. The days run
+ * from earliest to latest, and so do the events inside each day. A store change message renames
  * the screen, rewrites the empty and offline texts to name the new store, scrolls back to the top
  * and reloads.
  */
@@ -66,19 +67,20 @@
         {
             if (events != null)
             {
-                // Keeps events from midnight today on, so earlier events today stay listed; each
-                // distinct day becomes a group of all events on that date, labelled with the
-                // weekday name and MM/dd/yy text, and groups are sorted earliest first.
-                var dayEvents = events.Where(e => e.date >= DateTime.Now.Date)  //Hide old events
-                                        .Select(e => e.date.Date)               //distinct days
-                                        .Distinct()
-                                        .Select(e => new GroupedEvent(events.Where(ev => ev.date.Date == e))
+                // Keeps events from midnight today on, so earlier events today stay listed. The
+                // events are sorted by date and time before they are grouped; GroupBy keeps that
+                // order, so the days and the events inside each day both run earliest first.
+                // Each day is labelled with the weekday name and MM/dd/yy text.
+                var today = DateTime.Now.Date;
+                var dayEvents = events.Where(e => e.date >= today)              //Hide old events
+                                        .OrderBy(e => e.date)                   //by day and start time
+                                        .GroupBy(e => e.date.Date)              //one group per day
+                                        .Select(day => new GroupedEvent(day)
                                         {
-                                            date = e,
-                                            dayString = e.ToString("dddd"),
-                                            dateString = e.ToString("MM/dd/yy")
+                                            date = day.Key,
+                                            dayString = day.Key.ToString("dddd"),
+                                            dateString = day.Key.ToString("MM/dd/yy")
                                         })
-                                        .OrderBy(e => e.date)
                                         .ToList();    //generate events grouped for view
 
                 // The collection is replaced rather than edited, so each dependent property is
